The code that turns a host list into a managed uint array and the code that does the same for a generic sequence are two full copies of one algorithm: the same length check, allocation, element loop and failure handling, differing only in which host calls they make. A correction to one can easily miss the other, and the two kinds of input would then quietly behave differently. Please rewrite this part so the copying rules exist once and apply to both. Results, thrown exceptions and the existing entry points must stay exactly as they are for callers.

I start from what the two copy methods do today. CreateArrayFromPySequence reads a length through PyApiUcol.SequenceLength, throws PyExceptionFactory.FromOrigin(origin) if it is negative, allocates a uint array of that size, and fills it by index through PyApiSeq_110A8374.GetItem, throwing the same way on a negative status. CreateArrayFromPyList does precisely this with PyApiUcol.ListLength and PyApiList_110A8374.GetItem. Its own comment admits that everything else is the same.

So the real difference is two calls: how to get the length and how to get an element. Everything around them is policy: what counts as a failure, when to allocate, what happens to a half-filled array, which exception is raised. That policy is written out twice, and nothing but a comment keeps the two versions in step. If somebody adjusts the failure rule in the sequence version and forgets the list version, both still compile, and an array argument starts to behave differently depending on whether the host passed a list or some other sequence.

The shape I want is one private routine, CopyElements, that owns the policy, with the two existing methods reduced to choosing the host calls. The length is a single value, so the caller can read it and pass it in as count. The element fetch happens repeatedly, so it has to be passed as behaviour, and a small private delegate, ElementReader, does that.

I could pass a flag and branch inside the loop, but then the shared routine knows about both sources again and tests the flag for every element. I could also define an interface with two struct implementations and a generic copy method. That avoids a delegate call, but it brings three types and a constraint to express a choice between two functions. The delegate costs an indirect call per element and at most a small allocation per copy. Each element already goes through a host API call, which is probably the larger cost, so I accept that for the simpler code.

I do not hand PyApiSeq_110A8374.GetItem and its list counterpart to the loop directly as method groups. A delegate conversion needs the out parameter type to match exactly, while the present code only establishes that the fetched value can be assigned to a uint element. Two thin readers, ReadSequenceItem and ReadListItem, keep the out var form and then assign the value to a uint, which relies on nothing the present loops do not already rely on.

The readers also turn the host status into a bool. Today the loops abort when the status is below zero; the readers return true when it is zero or above, which is the same boundary seen from the other side. A status of 0 still counts as success, and so does any positive one. Because C# insists that an out parameter is assigned on every path, the reader copies the value even after a failure, but the loop throws before it looks at it, so a meaningless value never reaches the array.

Take a host list holding 3, 5 and 7. At present ListLength gives 3, an array of three is allocated, and three GetItem calls fill it, giving { 3, 5, 7 }. Under the new lines CreateArrayFromPyList reads the same 3 and passes it with ReadListItem to CopyElements, which allocates three slots and makes the same three fetches in the same order. The result is again { 3, 5, 7 }, in a freshly allocated array.

Now suppose the element at index 1 of that list cannot be read and GetItem answers -1. Today the loop has stored 3, sees the negative status, and throws the exception built from origin; index 2 is never asked for. In the new version ReadListItem returns false for index 1, and CopyElements throws from the same factory with the same origin, again without touching index 2. Nothing runs between the failed host call and the factory except a comparison and an assignment, which matters because the factory probably depends on error state that the host has just set.

The length edge cases need the same care. A length of -1 has to throw before any allocation, since new uint[-1] would raise a different exception altogether. The length is now read in the calling method, but the check is the first thing CopyElements does, so no other host call comes between the two. A length of 0 skips the loop and yields an empty array. If the source changes size while elements are being fetched, the count read at the start still governs the loop, just as it does now; I am not taking the opportunity to alter that.

Both CreateArrayFromPySequence and CreateArrayFromPyList keep their names, parameters, return type and internal visibility. They are reachable from elsewhere in the assembly, so folding them away would be a needless risk. I know that the Uint32Array constructor wrapper passes the result of ToProtoArray, with PyExceptionOrigin.PyInterrupt, straight into a new Uint32Array. ToProtoArray's signature is untouched, so that line compiles as before and, with both copy methods giving the same results, receives the same array.

The comments need attention too. The header describes two copy paths that work the same way, and that stops being accurate once there is one loop, so it has to describe the shared loop and its reader. The remark in the list method that explains the duplication goes away with the duplication. The note inside the loop speaks of a negative status; that detail now belongs with the delegate, and the loop itself should speak of a failed read.

Tests should pin the two entry points against each other: for equal contents, a list and a non-list sequence give equal arrays, including the empty case and a value such as 4294967295 at the top of the uint range. A second pair should put an unconvertible element in the middle and check that both raise the same exception for a given origin. A sequence whose length call fails should also raise that exception, not an allocation error. These cases should hold both before and after the rewrite, which is exactly what makes them useful here.

@@ -1,9 +1,10 @@
 /*
  * Builds managed uint arrays from host-side values. ToProtoArray chooses a strategy by the
  * VariantArg kind: it returns a wrapped managed array directly, or it copies elements from a host
- * list or a generic sequence. The two copy paths work the same way: they read the length, allocate
- * the array, then fetch each element by index. They throw an exception built from the caller's
- * origin on any negative result. btp_IsAssignable reports whether a handle resolves to a uint
+ * list or a generic sequence. Both copies run through one shared loop, which takes the length and
+ * an element reader, allocates the array, then fetches each element by index. It throws an
+ * exception built from the caller's origin when the length is negative or an element cannot be
+ * read. btp_IsAssignable reports whether a handle resolves to a uint
  * array as 1, 0 or -1.
  */
 using System;
@@ -15,7 +16,17 @@
     {
         internal static uint[] CreateArrayFromPySequence(IntPtr obj, PyExceptionOrigin origin)
         {
-            int count = PyApiUcol.SequenceLength.Value(obj);
+            return CopyElements(obj, PyApiUcol.SequenceLength.Value(obj), ReadSequenceItem, origin);
+        }
+
+        // Holds the copying rules for every host source; callers only choose how the length and the
+        // elements are read. count is passed exactly as the host returned it, errors included.
+        private static uint[] CopyElements(
+            IntPtr obj,
+            int count,
+            ElementReader readItem,
+            PyExceptionOrigin origin)
+        {
             // A negative length signals a host-side error; a length of 0 gives an empty array.
             if (count < 0)
             {
@@ -25,8 +36,8 @@
             var sharpArray = new uint[count];
             for (int i = 0; i < count; ++i)
             {
-                // Any negative status aborts the copy, and the partly filled array is discarded.
-                if (PyApiSeq_110A8374.GetItem(obj, i, out var item) < 0)
+                // Any failed read aborts the copy, and the partly filled array is discarded.
+                if (!readItem(obj, i, out uint item))
                 {
                     throw PyExceptionFactory.FromOrigin(origin);
                 }
@@ -39,27 +50,7 @@
 
         internal static uint[] CreateArrayFromPyList(IntPtr obj, PyExceptionOrigin origin)
         {
-            // List elements come through PyApiList_110A8374 rather than the sequence getter, but
-            // the length check, element loop and error handling are the same as in
-            // CreateArrayFromPySequence.
-            int count = PyApiUcol.ListLength.Value(obj);
-            if (count < 0)
-            {
-                throw PyExceptionFactory.FromOrigin(origin);
-            }
-
-            var sharpArray = new uint[count];
-            for (int i = 0; i < count; ++i)
-            {
-                if (PyApiList_110A8374.GetItem(obj, i, out var item) < 0)
-                {
-                    throw PyExceptionFactory.FromOrigin(origin);
-                }
-
-                sharpArray[i] = item;
-            }
-            
-            return sharpArray;
+            return CopyElements(obj, PyApiUcol.ListLength.Value(obj), ReadListItem, origin);
         }
         internal static unsafe uint[] ToProtoArray(VariantArg* arg, PyExceptionOrigin origin)
         {
@@ -82,6 +73,24 @@
                     // NotImplementedException.
                     throw new NotImplementedException();
             }
+        }
+
+        // Reads one element by index. Returns false when the host answers with a negative status, in
+        // which case item must not be used.
+        private delegate bool ElementReader(IntPtr obj, int index, out uint item);
+
+        private static bool ReadSequenceItem(IntPtr obj, int index, out uint item)
+        {
+            bool succeeded = PyApiSeq_110A8374.GetItem(obj, index, out var value) >= 0;
+            item = value;
+            return succeeded;
+        }
+
+        private static bool ReadListItem(IntPtr obj, int index, out uint item)
+        {
+            bool succeeded = PyApiList_110A8374.GetItem(obj, index, out var value) >= 0;
+            item = value;
+            return succeeded;
         }
 
         public static int btp_IsAssignable(IntPtr arg_0)
